The exported goods movement lists every detail line but never adds anything up, so whoever checks a delivery against the sheet has to total the quantities by hand. Please close the sheet with the total quantity and the number of lines for each unit of measure, in the order the units first appear. Different units must never be summed together. Spellings that differ only in case or surrounding spaces count as one unit, and lines without a unit get their own clearly labelled total. A movement with no detail lines should show no totals. The existing rows must stay as they are.

The export writes one row per detail line, moves to the next row after each, and once the loop is over it advances the row counter one more time and saves. Nothing is written at that last position. The sheet therefore already steps past a blank row below the detail, but it ends there, and the reader gets quantities with no sum of any kind. For a document whose purpose is to say how much moved, that is a real gap.

The obvious first idea is a single grand total under the quantity column. I reject it because each detail row carries its own unit next to its quantity. Adding ten pieces to two and a half kilos gives 12.5 of nothing, and a number like that at the foot of a sheet looks authoritative. The total has to be kept per unit, and a movement with only one unit simply ends up with one total row.

The second choice is whether the workbook or the program does the adding. A formula in the cell would follow later changes to the sheet, which is attractive. But this export only saves the workbook and does not ask ClosedXML to evaluate anything, so a formula would probably be stored without a computed result. A preview or a protected view that does not recalculate could then show an empty or zero total. One caller is the nsEnviar program, which takes a movement id from its arguments and receives the path back, so the file probably travels to someone else before it is opened. I prefer plain values that read the same everywhere.

So I accumulate while the detail loop runs. Each line is handed to a small helper that finds the entry for its unit, creates it if it is new, adds the quantity and counts the line. Once the loop finishes, a second helper writes the block. The loop keeps its present statements in their present order, and the detail rows get the same values, merges and formats as before.

For the container I use a list of small objects instead of a dictionary. The order of the totals matters to the reader, who expects them to follow the lines above, and a dictionary does not promise its enumeration order. A linear search is perfectly adequate here, because a movement uses a handful of units at most. The object holds the unit, the accumulated quantity and the line count, and it is nested and private, since nothing outside the export needs it.

Units are compared after trimming and without regard to case. Otherwise "PZA" and "pza " would produce two totals for what anyone would read as the same unit, and the reader would be back to adding by hand. The first spelling met, trimmed, becomes the label in the totals block. I apply this only to the totals: the detail row still writes the unit exactly as the line holds it, because correcting the data is not the export's job.

A line without a unit needs a deliberate answer. Skipping it would make the totals silently incomplete, and folding it into another unit would be wrong. I treat null, empty and blank alike as one group of its own and label it "(sin unidad)". The conversion to string is followed by a fallback to the empty string, because the string overload of Convert.ToString returns null for null and the trim would fail on it.

Take a movement with three lines: 10 PZA, 2.5 KG and 5 pza. Today they occupy rows 6, 7 and 8, the counter leaves the loop at 9, moves to 10, and the workbook is saved with row 8 as its last content. With the new behaviour row 9 stays blank, row 10 carries the headings, row 11 shows 15 with 2 lines for PZA, and row 12 shows 2.5 with 1 line for KG. Nothing in rows 6 to 8 differs.

Now take a movement with no detail lines. Today the loop does not run, the counter goes from 6 to 7, and the sheet ends with its column headings. The helper that writes the totals returns at once when the list is empty, so that sheet comes out exactly as it does now. An orange heading with nothing beneath it would only make the reader wonder what is missing.

The column positions deserve care. Totals go in column 1 and units in column 3, directly under the columns they summarise. The line count goes in column 2, which the export marks as text from row 6 up to the number of lines plus 7. That upper bound is precisely the row where the totals heading lands, 10 in the example above, so only the word "Renglones:" falls inside the text range. The counts start one row lower and stay ordinary numbers. The total cells take the same quantity mask as the detail cells, so both show the same decimals.

I sum in decimal through Convert.ToDecimal. The quantity is probably already a numeric type, given that it is written under a numeric format, but the declaration of that property still has to be checked. If it is a double, converting each value before adding avoids the small binary residue that would otherwise turn up in a long sum. If it were free text that does not parse, the conversion would throw before the workbook is saved, and that is the one assumption I want confirmed. Negative quantities, if a movement has them, simply reduce the total, which is the net figure one would expect.

No signature changes. The overload that takes a model and a path still returns true after saving, and the totals come from inside it, so anyone who exports through it gets them without asking. The id and message form that nsEnviar uses still compiles and still receives a path and a message; only the content of the workbook grows. The descriptions of the layout, at the head of the source and on the method, would become incomplete, so both have to mention the foot of the sheet.

A test should export the three-line movement to a temporary path, reopen the workbook and check rows 10 to 12 cell by cell, including that row 9 is empty and that the counts are numeric. A second case should mix a null unit with a blank one and expect a single "(sin unidad)" row counting both lines. A third should export an empty movement and check that nothing is written below row 5. Reading a detail row back in the first case as well would pin down that the unit there keeps its own spelling.

@@ -3,11 +3,12 @@
  * reports folder. The overload that takes an id loads the movement through clsMovimientoMercancia.
  * Both lighter overloads build a timestamped file name and delegate to the overload that takes a
  * model and a path, which writes the whole sheet. That overload places a title, a header block,
- * the notes and then one row per detail line.
+ * the notes, one row per detail line and, at the foot, the total quantity of each unit.
  */
 using ClosedXML.Excel;
 using Telnevo.Globales;
 using System;
+using System.Collections.Generic;
 
 namespace Telnevo.Movimientos
 {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Layout: row 1 title, row 2 orange labels each followed by its value across columns 1 to
-        /// 11, row 3 notes, row 4 blank, row 5 column headers, and detail lines from row 6. Returns
+        /// 11, row 3 notes, row 4 blank, row 5 column headers, and detail lines from row 6. After
+        /// one more blank row come the totals, one row per unit, unless there is no detail. Returns
         /// true after saving, and any exception from ClosedXML propagates to the caller.
         /// </summary>
         public bool crearExcel(mdlMovimientoMercancia mov, string nombreArchivo)
@@ -117,6 +119,9 @@
 
                 //formato celda dinámica
                 ws.Column(2).Cells(6, mov.detalle.Count + 7).SetDataType(XLDataType.Text);
+                // Filled while the detail is written, in the order the units first appear.
+                List<clsTotalUnidad> totales = new List<clsTotalUnidad>();
+
                 // Detail lines start at row 6, matching the text formatting set on column 2 above.
                 // Each code cell is also stored as text, so a code like "007" keeps its leading
                 // zeros.
@@ -133,9 +138,12 @@
                     ws.Cell(currentRow, 6).Value = det.serie;
                     ws.Range(currentRow, 7, currentRow, 8).Merge();
                     ws.Cell(currentRow, 7).Value = det.notas;
+                    acumularTotal(totales, det);
                     currentRow++;
                 }
-                currentRow++;
+                // Leaves one blank row between the detail and the totals.
+                currentRow++;
+                escribirTotales(ws, currentRow, totales);
 
                 // SaveAs writes to the full path, so the Reportes folder must already exist.
                 wb.SaveAs(nombreArchivo);
@@ -143,5 +151,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one detail line to the total of its unit. Units that differ only in case or in
+        /// surrounding spaces share a total, which keeps the first spelling found. Lines with no
+        /// unit are gathered under an empty one.
+        /// </summary>
+        void acumularTotal(List<clsTotalUnidad> totales, mdlDetalleMovimientoMercancia det)
+        {
+            // Convert.ToString gives null for a null string, hence the fallback before Trim.
+            string unidad = (Convert.ToString(det.unidad) ?? "").Trim();
+
+            clsTotalUnidad total = totales.Find(
+                t => string.Equals(t.unidad, unidad, StringComparison.OrdinalIgnoreCase));
+            if (total == null)
+            {
+                total = new clsTotalUnidad();
+                total.unidad = unidad;
+                totales.Add(total);
+            }
+
+            total.cantidad += Convert.ToDecimal(det.cantidad);
+            total.renglones++;
+        }
+
+        /// <summary>
+        /// Writes the totals from the given row: a header row and then one row per unit. The total
+        /// and the unit go under the quantity and unit columns of the detail. Writes nothing when
+        /// there are no totals.
+        /// </summary>
+        void escribirTotales(IXLWorksheet ws, int renglon, List<clsTotalUnidad> totales)
+        {
+            if (totales.Count == 0)
+            {
+                return;
+            }
+
+            ws.Range(renglon, 1, renglon, 3).Style.Fill.BackgroundColor = XLColor.Orange;
+            ws.Cell(renglon, 1).Value = "Total:";
+            ws.Cell(renglon, 2).Value = "Renglones:";
+            ws.Cell(renglon, 3).Value = "Unidad:";
+            renglon++;
+
+            foreach (clsTotalUnidad total in totales)
+            {
+                // Same mask as the detail quantities, so both show the same decimals.
+                ws.Cell(renglon, 1).Style.NumberFormat.Format = clsGlobales.Current.s_MascaraCantidad;
+                ws.Cell(renglon, 1).Value = total.cantidad;
+                ws.Cell(renglon, 2).Value = total.renglones;
+                if (total.unidad == "")
+                {
+                    ws.Cell(renglon, 3).Value = "(sin unidad)";
+                }
+                else
+                {
+                    ws.Cell(renglon, 3).Value = total.unidad;
+                }
+                renglon++;
+            }
+        }
+
+        /// <summary>
+        /// Running total of one unit: the summed quantity and how many detail lines it covers.
+        /// </summary>
+        class clsTotalUnidad
+        {
+            public string unidad;
+            public decimal cantidad;
+            public int renglones;
+        }
     }
 }
